Linking and unlinking custom properties on a content item field handles bad keys poorly. A posted key that is not a Guid fails with an exception or, when unlinking, may go unnoticed, depending on key order and current links. When linking, a key that matches no custom property is dropped silently and the request still succeeds.

Both operations should answer 400 naming every malformed key, ahead of any other check. Linking should also answer 400 naming every key without a custom property, and link nothing. Unlinking should still ignore well-formed keys that are not linked.

Both link operations begin the same way: relatedKeyStrings.Select(Guid.Parse) is stored in relatedKeys. That line converts nothing. It describes a conversion that runs again whenever something enumerates the sequence, and the comment in CreateRef says as much: a bad string throws FormatException during PreCreateRef or the query, not at the line that looks like parsing. So a plain client mistake surfaces as an unhandled exception from deep inside the work, most likely as a server error that does not tell the client which key is at fault.

DeleteRef is worse, because there the failure is not even reliable. Its only use of the keys is relatedKeys.Contains(x.Id) inside a Where over the current links. Contains stops at the first match, so whether a bad string is ever converted depends on where it sits in the body and on which properties happen to be linked.

Take a body with the key 11111111-1111-1111-1111-111111111111 followed by abc. If the owner is linked to that one property only, Contains matches on the first element, abc is never looked at, the link is removed and the request succeeds. If the owner also has a second link, checking that one moves past the first key, reaches abc and throws FormatException. If the owner has no links at all, nothing is enumerated and the same body passes quietly. Three outcomes for one malformed request is the clearest sign that the deferral is the cause.

The second weakness is in CreateRef alone. The foreach runs over the CustomProperty rows whose Id is among the posted keys, so a key without a row never appears in the loop. The comment admits that such keys are skipped silently. If I post two well-formed keys and only the first has a row, the first is linked and the caller is told all went well. Someone whose property was removed a moment earlier has no way of learning that half the request was ignored.

For the malformed case I want all strings judged before anything else happens. The natural place is where the misleading Select stands now, in both methods, and the rule should be written once so that the two cannot drift apart. A private helper, TryParseRelatedKeys, takes the strings and hands back either the converted keys or a ready-made refusal. With the body above, both methods now answer 400 with the text "These keys are not valid identifiers: 'abc'", whatever the owner is linked to.

Simply putting ToList after the Select would make the timing predictable, but the result would still be an exception, and Guid.Parse stops at the first bad string. Catching FormatException around the work would be weaker again, since it could swallow one raised by PreCreateRef for some other reason. Testing each string with Guid.TryParse lets me collect every offender, so a client with three typos fixes them in one round.

The position of the check has a consequence I accept deliberately. Because parsing comes first, a malformed key wins over the answer for an unsupported navigation name, over the permission answer and over a missing owner. In CreateRef there is little choice, as PreCreateRef receives the keys before any of those checks and ought to get real values. Giving DeleteRef the same order keeps one rule for both. For bodies whose keys all parse, those other checks run as they do now.

For the unknown keys, CreateRef has to know all the rows before it touches the owner. I read them into a list, take the posted keys that are not among the row ids, and refuse if any remain. This sits ahead of the loop that alters the collection, so a refused request leaves the links in memory as they were loaded and returns without reaching the save. Reporting the problem after adding the good ones would leave a half-applied change behind an error answer, which is harder for a client to recover from than a clean refusal.

I use 400 here too, and not 404. The lines just above already return NotFound when the owner is missing, and a client should be able to tell a wrong owner from a wrong entry in the body. The message begins with "No custom property exists for these keys", which also separates it from the malformed case. Both messages go through one small method, RefuseKeys, so the quoting and joining look the same.

DeleteRef should not gain that second refusal. Removing a link that is not there asks for a state that already holds, and repeating an unlink request should stay harmless. Its loop walks the links the owner has, so a well-formed key that matches none of them still has no effect, even if no such property exists. I extend the comment there to say why the two operations differ, because the asymmetry would otherwise look like an oversight.

Some inputs deserve a look. An empty body list has no malformed strings and no unknown keys, so it passes both checks as it should. A key posted twice is no problem: the query returns each row once, and Except compares values, so a repeated unknown key is named once. Guid.TryParse accepts the same formats as Guid.Parse, so a key in braces keeps working. A null entry within the list makes TryParse return false and shows up as an empty pair of quotes. A missing list still throws ArgumentNullException, from Where now and from Select before; I leave that alone.

The declared type of relatedKeys matters a little. I keep it as IEnumerable of Guid even though a list stands behind it, so the Contains call in the query binds to the same extension method as today and the provider probably translates it exactly as it does now. The hook calls also keep receiving the type they get at present. I declare the two locals before the call and not inline, which keeps the code valid for older language versions.

One thing stays as it is: PreCreateRef runs before the unknown keys are detected, just as it already runs before the owner is known to exist. Moving the hook would alter its contract for overriders, and I have no reason to do that here. Whether an override does something that assumes the links will follow still has to be checked, but that question exists today for the missing-owner answer.

Tests should pin the malformed body against DeleteRef with no links, with only the matching link and with an extra link, expecting 400 and unchanged links each time. For CreateRef, a body mixing a known and an unknown key should give 400 naming only the unknown one, with the known one left unlinked. A body with two malformed strings should name both, and a malformed key with an unsupported navigation name should give 400. Unlinking a well-formed key that is not linked should still succeed. The summary at the top of the file also needs the new answers, since it describes the sequence and says when 501 applies.

@@ -3,8 +3,11 @@
  * references. Reading those properties is gated on the CustomProperties property definition's
  * CanView flag, and linking or unlinking on its CanEdit flag, with 403 when the flag is off. Link
  * changes follow one sequence: parse the posted keys, load the owner with its current links, add
- * or remove entries in memory, then call UnitOfWork.Save. CreateRef additionally brackets the work
- * with PreCreateRef and PostCreateRef. Any navigation name except customproperties returns 501.
+ * or remove entries in memory, then call UnitOfWork.Save. A posted key that is not a Guid is
+ * answered with 400 before anything else is checked, and CreateRef also answers 400 when a key
+ * names no CustomProperty row; neither case saves anything. CreateRef additionally brackets the
+ * work with PreCreateRef and PostCreateRef. Once the keys are parsed, any navigation name except
+ * customproperties returns 501.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,15 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred: the Guid strings are converted each time relatedKeys is
-            // enumerated, so a bad string throws FormatException during PreCreateRef or the query,
-            // not here.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All strings are converted here, once, so the hooks and the query work on the same
+            // finished list and a bad string is refused before any of them runs.
+            IEnumerable<Guid> relatedKeys;
+            IHttpActionResult refusal;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out refusal))
+            {
+                return refusal;
+            }
+
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             // Only a filtered query; nothing runs against the store until SingleOrDefault in the
@@ -103,9 +111,18 @@
                         {
                             return this.NotFound();
                         }
-                        // Keys with no matching CustomProperty row are skipped silently, and
-                        // duplicate keys in the body still return each row once.
-                        foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                        // All rows are read before any link is added, so a key without a
+                        // CustomProperty row refuses the whole request instead of leaving it half
+                        // applied. Duplicate keys in the body still return each row once.
+                        var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                        var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+                        if (unknownKeys.Any())
+                        {
+                            // 400 and not 404, which already stands for a missing owner.
+                            return this.RefuseKeys("No custom property exists for these keys", unknownKeys.Select(x => x.ToString()));
+                        }
+
+                        foreach (var relatedEntity in relatedEntities)
                         {
                             if (!entity.CustomProperties.Contains(relatedEntity))
                             {
@@ -137,8 +154,15 @@
             [FromBody] IEnumerable<string> relatedKeyStrings)
         {
             // No PreCreateRef or PostCreateRef calls in this method; only parsing, the permission
-            // check and the removal happen.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // check and the removal happen. Parsing comes first, so a bad string is refused
+            // whatever the owner is currently linked to.
+            IEnumerable<Guid> relatedKeys;
+            IHttpActionResult refusal;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out refusal))
+            {
+                return refusal;
+            }
+
             var oDataEntitySet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -156,7 +180,9 @@
                         }
                         // The matches are copied with ToList first, as removing from the
                         // collection during enumeration would throw InvalidOperationException; ids
-                        // that are not linked are ignored.
+                        // that are not linked are ignored, even when no such property exists.
+                        // CreateRef refuses unknown ids, but here the wanted state already holds
+                        // for them.
                         foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                         {
                             entity.CustomProperties.Remove(relatedEntity);
@@ -175,6 +201,40 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Converts the posted key strings in one go, before a link change looks anything up. When
+        /// any string is not a Guid, the result is false and refusal holds a 400 naming every such
+        /// string; otherwise relatedKeys holds all keys in the order they were posted.
+        /// </summary>
+        private bool TryParseRelatedKeys(
+            IEnumerable<string> relatedKeyStrings,
+            out IEnumerable<Guid> relatedKeys,
+            out IHttpActionResult refusal)
+        {
+            // The converted value is not needed in this pass, which only collects the bad strings.
+            Guid ignored;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out ignored)).ToList();
+            if (malformedKeys.Any())
+            {
+                relatedKeys = null;
+                refusal = this.RefuseKeys("These keys are not valid identifiers", malformedKeys);
+                return false;
+            }
+
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+            refusal = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a link change, giving the reason followed by each refused
+        /// key in quotes.
+        /// </summary>
+        private IHttpActionResult RefuseKeys(string reason, IEnumerable<string> refusedKeys)
+        {
+            return this.BadRequest(reason + ": " + string.Join(", ", refusedKeys.Select(x => "'" + x + "'")));
+        }
         #endregion
     }
 }
